The currency menu has no error handling for bad currency data or failed rate requests. Each failure either crashes the app or shows up as a bare NullReferenceException far from its cause:

- A currency listed in currency.json without a matching flag image crashes the app the next time the menu refreshes.
- A rate request that throws crashes the app.
- A currency.json that cannot be parsed, or has no usable base currency, fails with nothing saying what is wrong.

Recoverable problems should degrade gracefully: show the currency without a flag, and keep the stored rates if the request fails. Unrecoverable data problems should fail straight away with a message that names the actual cause.

The right-hand currency menu depends on three things: the currency.json asset, a drawable named "flag_" plus each ISO code, and a network request for rates. The code trusts all three completely, so any gap in them ends in an exception with no useful context.

The flag lookup has the widest reach. Three places resolve a flag the same way: InitRightMenu for the base currency, RefreshHeaderView, and RefreshMenuData for every row. Each calls typeof(Resource.Drawable).GetField("flag_" + code) and then calls GetValue(null) on the result. GetField returns null when no field has that name. So if currency.json gains an entry such as "XYZ" without a flag_XYZ drawable, the GetValue call throws a NullReferenceException.

RefreshMenuData runs in several places: the menu's Opened handler, the row ItemClick handler, and the end of GetCurrencyRates. That means a single missing image takes down the menu, or the whole app, whenever it is opened. A missing flag is cosmetic, so it should not be fatal.

I want one helper that does the lookup, logs a warning naming the currency, and returns 0. All three call sites then go through it. Android treats resource id 0 as "no drawable", so SetImageResource(0) in the header simply clears the image. The row adapter probably does the same with ImageResId 0, though that still has to be checked. With the new lines, "XYZ" produces the warning "No flag drawable for currency 'XYZ'; it is shown without a flag." and a row that still has its code, symbol, rate and value.

I prefer a shared helper over wrapping each call site in try/catch. The failure is a predictable null, not an exceptional path. Three separate copies of the reflection string would also drift apart.

GetCurrencyRates is an async void method. Any exception thrown after its first await has no caller to catch it, so it goes to the synchronization context and crashes the process. A network failure, or an error inside RequestManager.Instance.GetCurrencyRates, is therefore fatal today.

The method's own contract, as its summary says, is to refresh the menu whether or not a request was made. I want to keep that contract on failure too. I will wrap the request and the SetCurrencyRates call in a try/catch, log the failure, leave whatever rates CurrencyManager already holds, and fall through to RefreshMenuData.

Currencies missing from the converted set are already handled by CurrencyValue.Empty in RefreshMenuData. So a first run with no stored rates still builds rows rather than failing. I deliberately do not add a null check on the returned list. I do not know whether SetCurrencyRates already copes with null, and I do not want to change what a successful request stores. I also update the summary so it says failures keep the stored rates.

The currency.json block is different, because the menu cannot work without it. Today, malformed JSON throws a JsonReaderException from deep inside Newtonsoft with no mention of the asset. Empty content deserializes to null and then fails later on currencyInfos.Find.

If the locale country matches no RegionName and the file has no USD entry, Settings.Instance.CurrencyInfo becomes null. The first crash is then the NullReferenceException on standardCurrencyInfo.ISOCurrencySymbol a few lines later. The existing comment even admits the code "relies on one of these lookups finding an entry".

Silently picking an arbitrary first entry would hide a broken asset, so here I would rather fail fast with a precise message:

- A parse failure becomes an InvalidOperationException that names currency.json and keeps the JsonException as the inner exception.
- A null or empty list gets its own message.
- A missing base currency produces a message naming the locale.

For example, with Locale.Default.Country "ZZ" and no USD entry, the new lines throw "currency.json has no entry for region 'ZZ' and no USD entry to fall back on." The old lines throw a bare NullReferenceException. I also rewrite the comment that described the reliance, since the code now enforces it.

The base currency check applies only when Settings.Instance.CurrencyInfo is null. A base currency saved earlier still wins, as before. The throws happen inside the using block, so the asset stream is still disposed. Settings.Instance.CurrencyInfos is assigned only after the list is known to be non-empty. So a failed load no longer leaves an empty list in Settings that later code would iterate.

For logging I will use Android.Util.Log, which is already imported. A private LogTag constant keeps the tag consistent across the helper and the rate handler. Nothing here changes a public member, so KeyPadViewModel's calls into ShowShareMenu, AddCalculationHistory, ScrollMyListViewToBottom and ShowMenu are unaffected. RefreshMenuData also keeps its internal signature.

A test should pin down the following:

- A currency whose flag drawable is missing yields resource id 0 and a row, not an exception.
- A throwing rate request still ends with RefreshMenuData being called, and the previous rates remain.
- A currency.json of "[]", or one lacking both the locale's region and USD, raises InvalidOperationException with the messages above.
- Invalid JSON raises InvalidOperationException whose inner exception is a JsonException.

@@ -71,6 +71,11 @@
         Tooltip.ITooltipView swipeTooltipView;
         Tooltip.ITooltipView menuInfoTooltipView;
 
+        /// <summary>
+        /// Tag for warnings about currency data and rate requests that the menu recovers from.
+        /// </summary>
+        const string LogTag = "MainActivity";
+
         // Activity Views
         View rootView;
         MainFragment mainFragment;
@@ -138,18 +143,33 @@
                 foreach (var line in FileHelper.ReadLines(stream, Encoding.UTF8))
                     builder.Append(line);
 
-                var currencyInfos = JsonConvert.DeserializeObject<List<CurrencyInfo>>(builder.ToString());
+                List<CurrencyInfo> currencyInfos;
+                try
+                {
+                    currencyInfos = JsonConvert.DeserializeObject<List<CurrencyInfo>>(builder.ToString());
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException("The currency.json asset could not be parsed as a list of currencies.", ex);
+                }
+
+                if (currencyInfos == null || currencyInfos.Count == 0)
+                    throw new InvalidOperationException("The currency.json asset contains no currencies.");
+
                 Settings.Instance.CurrencyInfos = currencyInfos;
 
                 // A currency already saved in Settings wins. Otherwise the entry whose RegionName
-                // matches the device locale's country is used, or USD if none matches. The code
-                // further down reads standardCurrencyInfo.ISOCurrencySymbol, so it relies on one
-                // of these lookups finding an entry.
+                // matches the device locale's country is used, or USD if none matches. The menu
+                // cannot work without a base currency, so if neither lookup finds an entry it fails
+                // here with a message naming the locale.
                 if (Settings.Instance.CurrencyInfo == null)
                 {
                     var currencyInfo = currencyInfos.Find(ci => ci.RegionName == Locale.Default.Country);
                     if (currencyInfo == null)
                         currencyInfo = currencyInfos.Find(ci => ci.ISOCurrencySymbol == "USD");
+
+                    if (currencyInfo == null)
+                        throw new InvalidOperationException(string.Format("currency.json has no entry for region '{0}' and no USD entry to fall back on.", Locale.Default.Country));
 
                     Settings.Instance.CurrencyInfo = currencyInfo;
                 }
@@ -205,7 +225,7 @@
             headerViewHolder.FlagImageView = headerView.FindViewById<ImageView>(Resource.Id.ivFlag);
             headerViewHolder.NameTextView = headerView.FindViewById<TextView>(Resource.Id.tvName);
 
-            int resId = (int)typeof(Resource.Drawable).GetField("flag_" + standardCurrencyInfo.ISOCurrencySymbol).GetValue(null);
+            int resId = GetFlagResId(standardCurrencyInfo.ISOCurrencySymbol);
             headerViewParent.AddView(headerView);
 
             // The swipe hint is shown only while bit 1 of the flag is unset.
@@ -220,13 +240,22 @@
         /// Fetches rates only when CurrencyManager reports that a request is needed and stores the
         /// result. It refreshes the menu either way. As an async void method it returns to
         /// InitRightMenu at the first await, and the refresh runs once the request completes.
+        /// A failed request is logged and the stored rates are kept, since an exception escaping
+        /// an async void method would end the app.
         /// </summary>
         async void GetCurrencyRates()
         {
             if (CurrencyManager.Instance.NeedRequest())
             {
-                List<CurrencyRate> rates = await RequestManager.Instance.GetCurrencyRates();
-                CurrencyManager.Instance.SetCurrencyRates(rates);
+                try
+                {
+                    List<CurrencyRate> rates = await RequestManager.Instance.GetCurrencyRates();
+                    CurrencyManager.Instance.SetCurrencyRates(rates);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(LogTag, "The currency rate request failed; keeping the stored rates. " + ex);
+                }
             }
 
             RefreshMenuData();
@@ -236,9 +265,26 @@
         void RefreshHeaderView()
         {
             // refresh menu header view data
-            int headerResId = (int)typeof(Resource.Drawable).GetField("flag_" + standardCurrencyInfo.ISOCurrencySymbol).GetValue(null);
+            int headerResId = GetFlagResId(standardCurrencyInfo.ISOCurrencySymbol);
             headerViewHolder.FlagImageView.SetImageResource(headerResId);
             headerViewHolder.NameTextView.Text = standardCurrencyInfo.ISOCurrencySymbol;
+        }
+
+        /// <summary>
+        /// Returns the drawable id of the flag named "flag_" plus the currency code. A currency
+        /// without such a drawable is logged and gets 0, which shows no image, so one missing
+        /// flag does not break the whole menu.
+        /// </summary>
+        int GetFlagResId(string isoCurrencySymbol)
+        {
+            var field = typeof(Resource.Drawable).GetField("flag_" + isoCurrencySymbol);
+            if (field == null)
+            {
+                Log.Warn(LogTag, string.Format("No flag drawable for currency '{0}'; it is shown without a flag.", isoCurrencySymbol));
+                return 0;
+            }
+
+            return (int)field.GetValue(null);
         }
 
         /// <summary>
@@ -267,7 +313,7 @@
                 if (currencies.ContainsKey(currencyInfo.ISOCurrencySymbol))
                     currencyvalue = currencies[currencyInfo.ISOCurrencySymbol];
 
-                int resId = (int)typeof(Resource.Drawable).GetField("flag_" + currencyInfo.ISOCurrencySymbol).GetValue(null);
+                int resId = GetFlagResId(currencyInfo.ISOCurrencySymbol);
                 // The converted amount is rounded to two decimals for display, for example 3.14159
                 // becomes 3.14.
                 currenyMenuList.Add(new CurrencyMenu { Name = currencyInfo.ISOCurrencySymbol, Symbol = currencyInfo.CurrencySymbol, ImageResId = resId, Rate = currencyvalue.Rate, CurrentValue = Math.Round(currencyvalue.TranslatedMoney, 2) });
